The file-based import script asks the server for the session status over and over with no pause, and it never gives up. A running import is flooded with status requests, and a session stuck in STARTED hangs the script forever. It should ask at a modest pace, and fail with a clear timeout error if the import is still running after half an hour.

After the import call, the script puts the session token on a status request and enters a do/while loop with an empty body. The condition is the request itself: it calls CallAdifSessionStatus and goes round again while Status equals "STARTED". Nothing spaces the calls out, so the only brake is the round trip of each request. Nothing bounds the wait either, so a session whose status never changes keeps the script inside the loop and the log request after it is never reached.

Both problems sit in the same loop, so I solve them together. I read the status once straight away and then, while it is still STARTED and the limit has not passed, sleep two seconds and read it again. The limit is thirty minutes, measured with a Stopwatch, because counting rounds would ignore the time spent in the requests themselves. Both values are local constants, since only this wait needs them. A pause alone would spare the server but still leave the endless wait, and a limit alone would still flood it for half an hour.

When the limit passes I throw a TimeoutException naming the import scheme, before the log is requested. Falling through to the log call instead would make an unfinished import look like a finished one, and as the log response is not kept, the person running the script would learn nothing from it. The exception only ends the waiting on this side: it sends nothing to the server, so the import there probably carries on, and the message says only that the session is still reported as STARTED.

Take an import that runs for five seconds with status calls of about 20 ms. The present loop sends roughly 250 requests. The new one asks at about 0, 2, 4 and 6 seconds, so four requests, at the price of noticing the end up to about two seconds late. If the first answer is already something other than STARTED, both versions send one request and move on without a pause. If the answer stays STARTED for good, the present loop never ends, while the new one throws shortly after thirty minutes.

The edges worth pinning down are around the limit. The status is always read again after a sleep, so an import that finishes during the last pause counts as finished and does not throw. The wait can overshoot by one pause plus one request, and a single request that itself hangs is not covered, because the clock is only checked between calls. Any status other than STARTED still ends the wait, failures included, exactly as the present comparison does. A test with a stubbed client should check the single request for an immediate end, the repeat after STARTED, and that a timeout throws without asking for the log; for that last case the limit would have to be shortened.

@@ -6,8 +6,11 @@
  * scripts use the same IDOC:\TEST\ folder and Test.zip name, so running them in that order works
  * on one file. Only the file-based import waits on its session and then fetches a log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.ADIFWorker;
@@ -224,12 +227,26 @@
         RestAdifSessionStatusRequest statusRequest = new RestAdifSessionStatusRequest();
         statusRequest.SessionToken = response.SessionToken;
 
-        // With an empty body, the loop re-queries the session status until it reports anything
-        // other than STARTED, so the method blocks for the whole import.
-        do
+        // The session status is queried once per interval until it reports anything other than
+        // STARTED, so the method blocks for the whole import, but not longer than the time limit.
+        const int pollIntervalMs = 2000;
+        const int maxWaitMs = 30 * 60 * 1000;
+
+        Stopwatch waited = Stopwatch.StartNew();
+        bool running = restClient.CallAdifSessionStatus(AlfaReference.Empty, statusRequest).Status == "STARTED";
+        while (running && waited.ElapsedMilliseconds < maxWaitMs)
         {
+            Thread.Sleep(pollIntervalMs);
+            running = restClient.CallAdifSessionStatus(AlfaReference.Empty, statusRequest).Status == "STARTED";
         }
-        while (restClient.CallAdifSessionStatus(AlfaReference.Empty,statusRequest).Status == "STARTED");
+
+        // Giving up only ends the waiting here; nothing is sent to stop the import on the server.
+        if (running)
+        {
+            throw new TimeoutException(
+                "The import with scheme " + importScheme.Name + " is still reported as STARTED after "
+                + (maxWaitMs / 60000) + " minutes.");
+        }
         
         
         // The log is requested only after polling ends, and its response is not kept.
